Speaker names and talk messages are read from one language slot only. If that slot was never translated, the player gets a blank name or an empty page, even when the same text exists in another language. Show the text in another available language instead, English first, then Japanese, then whatever exists. Text that is already translated must read exactly as it does now. Item names, offered only as a raw array, should be readable under the same rule. Because blanks will no longer reveal gaps, a scene must also be able to report which characters and talk events lack a given language.

The Name getter and the Message getter each carry their own copy of the same decision. While LoginManager reports IsLogining, the slot is the language held by LocalCacheManager; otherwise a Japanese device reads the JA slot and every other device reads the EN slot. Whatever sits in that slot is returned, and nothing looks at whether it holds any text.

That is where the blank comes from. The arrays have four slots, and a writer can fill one and leave the rest. Unity's serializer stores an unset string as an empty one, so after loading, an untranslated slot is a perfectly valid empty string. The getter hands it on, and the player sees a nameless speaker or an empty page while the words sit in the next slot.

Take a message whose JA slot holds "はい<BR>どうぞ" and whose EN slot is empty, read on an English device outside login. Today the default case picks EN, runs Replace on an empty string and returns an empty string. With the fallback, EN is still tried first, turns out empty, and the JA text comes back as two lines, "はい" and "どうぞ".

Now take a name with "Hunter" in EN and something else in JA. An English device gets "Hunter" today and still gets "Hunter", because the chosen slot is consulted before anything else and returned as soon as it has text. The fallback only acts where the present answer is blank, which is the property I care about most: fully translated scenes must not move at all.

I could put the extra checks inside both getters, but that would double a branch that already exists twice, and the two copies would drift. A small private nested class, LocalizedText, can own both the slot choice and the fallback, leaving each getter with one call. It stays private to TalkEventParam because it only serves these arrays, and the nested data classes can still reach it there.

Another option is to fill empty slots when SetString or SetMessage is called. I reject that because it would write borrowed text into stored data, after which nobody could tell a translation from a copy. Resolving on read leaves the assets alone, and the moment a real translation is entered it wins without any cleanup.

For the order, English comes first because the present code already treats it as the answer for every device that is not Japanese. Japanese follows, since it is the only other language the code singles out by name. After those two, the first slot in array order that holds text is used, so a scene written only in one of the remaining languages still shows something. For a Japanese player with an empty JA slot, this means English.

The <BR> conversion has to stay outside the shared helper. Only messages convert the marker today; names are returned raw, and I don't want a name containing the marker to change. So Message asks for the text and then applies Replace to whichever language was chosen, which also means borrowed text gets its line breaks like any other.

When no slot has text, the result should be what it is now. Pick returns the original slot value in that case, so an empty name stays empty and a null name stays null. A message built in memory with nothing set still fails on Replace as it does today; I leave that alone, because it concerns a message that was never written, not one that was never translated. A null slot beside a filled one does improve: Message now returns the filled text where it would have thrown.

I use IsNullOrEmpty and not a whitespace test. A writer who really wants one language blank can put a single space there, and it is respected as text. Treating spaces as missing would take that option away and would alter strings that currently come through untouched.

Items are a little different. ItemParam exposes its whole Name array, so any reader has to index it and would miss the new rule. Changing the type of Name would break whoever uses the array, so I keep it and add LocalizedName beside it, going through the same Pick. An item whose name was never filled in gives null there, the same as indexing a fresh array.

Fallback has a cost: an empty page is ugly, but it is also how someone notices a missing translation. So the scene needs to answer that question directly. FindUntranslatedCharacters and FindUntranslatedTalks take a language and return indexes into the character list and the event list. Indexes are the useful form, since the scene player already walks EventArray with a progress counter and looks up characters by position.

A gap is reported only when the requested slot is empty and some other slot has text, which is precisely when the fallback would step in for that language. A page that is silent in every language is probably deliberate and is not listed. Talk events are filtered by Type, because every event carries a Talk payload whatever its type, and leftover text on an item event is never a talk page to translate. With the earlier message as the only event, of type TALK, asking for EN gives a list holding 0, and asking for JA gives an empty list.

A test should pin four things: a filled slot is returned unchanged even when others are filled; an empty slot yields English, then Japanese, then the first remaining text; <BR> becomes a newline in borrowed messages but not in names; and text empty in all slots stays empty and is not reported. The getters depend on the login and cache singletons, so those cases probably need a play-mode setup, while the two find methods depend only on the data and can be checked on their own.

@@ -5,7 +5,8 @@
  * wait payloads side by side, whatever its type. Localized strings live in fixed four-slot arrays
  * indexed by the Language enum. The Name and Message getters pick a slot from the cached language
  * while LoginManager reports IsLogining, and otherwise from the device system language, Japanese
- * or else English.
+ * or else English. A slot without text falls back to another language, and the FindUntranslated
+ * methods list where that happens for a given language.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
 		set { m_EventArray = value; }
 	}
 
+	/// <summary>
+	/// Indexes into Header.Characters of the names that have text in some language but not in
+	/// lang.
+	/// </summary>
+	public List<int> FindUntranslatedCharacters(Language lang)
+	{
+		List<int> indexes = new List<int> ();
+		for (int index = 0; index < m_Header.Characters.Count; index++) {
+			if (m_Header.Characters[index].IsUntranslated (lang)) {
+				indexes.Add (index);
+			}
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Indexes into EventArray of the TALK events whose message has text in some language but
+	/// not in lang. Other event types carry a talk payload too, but it is not checked.
+	/// </summary>
+	public List<int> FindUntranslatedTalks(Language lang)
+	{
+		List<int> indexes = new List<int> ();
+		for (int index = 0; index < m_EventArray.Count; index++) {
+			TalkEvent talkEvent = m_EventArray[index];
+			if (talkEvent.Type == TalkEvent.EVENT_TYPE.TALK && talkEvent.Talk.IsUntranslated (lang)) {
+				indexes.Add (index);
+			}
+		}
+		return indexes;
+	}
+
 	[System.Serializable]
 	public class CommonEvent
 	{
@@ -107,21 +139,16 @@
 			public string Name
 			{
 				get { 
-					// During login the language cached in LocalCacheManager decides the slot;
-					// otherwise only a Japanese system locale maps to JA, and every other locale
-					// falls back to the EN slot.
-					if (Singleton<LoginManager>.I.IsLogining) {
-						return m_Name [(int)Singleton<LocalCacheManager>.I.Language];
-					} else {
-						SystemLanguage lang = Application.systemLanguage;
-						switch (lang) {
-						case SystemLanguage.Japanese:
-							return m_Name [(int)Language.JA];
-						default:
-							return m_Name [(int)Language.EN];
-						}
-					}
+					return LocalizedText.Pick (m_Name);
 				}
+			}
+
+			/// <summary>
+			/// True when the name has no text in lang but has some in another language.
+			/// </summary>
+			public bool IsUntranslated(Language lang)
+			{
+				return LocalizedText.IsUntranslated (m_Name, lang);
 			}
 			public string TexturePath {
 				get { return m_TexturePath; }
@@ -221,20 +248,18 @@
 			}
 			public string Message {
 				get { 
-					if (Singleton<LoginManager>.I.IsLogining) {
-						// <BR> markers in the stored text become newlines on every read while the
-						// stored array keeps them, so "Hi<BR>there" reads back as two lines.
-						return m_Mesasge [(int)Singleton<LocalCacheManager>.I.Language].Replace ("<BR>", "\n");
-					} else {
-						SystemLanguage lang = Application.systemLanguage;
-						switch (lang) {
-						case SystemLanguage.Japanese:
-							return m_Mesasge [(int)Language.JA].Replace ("<BR>", "\n");;
-						default:
-							return m_Mesasge [(int)Language.EN].Replace ("<BR>", "\n");;
-						}
-					}
+					// <BR> markers in the stored text become newlines on every read while the
+					// stored array keeps them, so "Hi<BR>there" reads back as two lines.
+					return LocalizedText.Pick (m_Mesasge).Replace ("<BR>", "\n");
 				}
+			}
+
+			/// <summary>
+			/// True when the message has no text in lang but has some in another language.
+			/// </summary>
+			public bool IsUntranslated(Language lang)
+			{
+				return LocalizedText.IsUntranslated (m_Mesasge, lang);
 			}
 
 			/// <summary>
@@ -272,6 +297,14 @@
 				get { return m_Name; }
 				set { m_Name = value; }
 			}
+
+			/// <summary>
+			/// The item name for the current player, chosen by the same rule as talk messages.
+			/// </summary>
+			public string LocalizedName {
+				get { return LocalizedText.Pick (m_Name); }
+			}
+
 			int m_Number = 1;
 			public int Number {
 				get { return m_Number; }
@@ -302,4 +335,54 @@
 			set { m_WaitParam = value; }
 		}
 	}
+
+	/// <summary>
+	/// Selection rule shared by the four-slot text arrays of a talk scene.
+	/// </summary>
+	static class LocalizedText
+	{
+		// Languages tried first, in this order, when the wanted slot has no text.
+		static readonly Language[] FALLBACK_ORDER = { Language.EN, Language.JA };
+
+		// During login the language cached in LocalCacheManager decides the slot;
+		// otherwise only a Japanese system locale maps to JA, and every other locale
+		// maps to the EN slot.
+		static int CurrentSlot {
+			get {
+				if (Singleton<LoginManager>.I.IsLogining) {
+					return (int)Singleton<LocalCacheManager>.I.Language;
+				}
+				return (int)(Application.systemLanguage == SystemLanguage.Japanese ? Language.JA : Language.EN);
+			}
+		}
+
+		/// <summary>
+		/// Text of the current slot, or of a fallback language when that slot is empty. When no
+		/// slot has text, the current slot is returned as it stands.
+		/// </summary>
+		public static string Pick(string[] texts)
+		{
+			string text = texts [CurrentSlot];
+			if (!string.IsNullOrEmpty (text)) {
+				return text;
+			}
+			return FindFallback (texts) ?? text;
+		}
+
+		public static bool IsUntranslated(string[] texts, Language lang)
+		{
+			return string.IsNullOrEmpty (texts [(int)lang]) && FindFallback (texts) != null;
+		}
+
+		// Returns null when no slot has text.
+		static string FindFallback(string[] texts)
+		{
+			foreach (Language lang in FALLBACK_ORDER) {
+				if (!string.IsNullOrEmpty (texts [(int)lang])) {
+					return texts [(int)lang];
+				}
+			}
+			return Array.Find (texts, text => !string.IsNullOrEmpty (text));
+		}
+	}
 }
